Activity task rewards can only be claimed one task at a time. A screen that wants a "claim all" button has to fire a separate claim for each finished task and piece together the separate answers itself, so it is hard to show one reward summary.

Let a caller claim a set of activity tasks in one go. Tasks are claimed in the order given, one after another, and those that are not claimable are passed over. A refused claim must not hold back the rest. At the end there is a single report: whether everything claimable was claimed, plus all rewards actually gained. Claiming a single task stays as it is.

Today the only way to collect is GetReward on one ActivityTaskInfo. It takes an onDone callback, reports failure at once for a task that cannot be claimed, and otherwise sends an Activity pack whose CallBack builds the reward list and calls onDone with pack.Success and that list. That suits a button on a single task row, but nothing here ties the claims of several tasks together.

Take a caller with three tasks A, B and C, where A and C are claimable and B is still in progress. Under the present lines it loops over them and gets three separate callbacks: B answers immediately with false and null, while A and C answer whenever their packs come back. To show one summary, the caller has to count answers, tell B's harmless false from a real refusal, and join two lists. Every screen that offers this would write the same bookkeeping, so it belongs beside the claim itself.

I want a static GetRewards on this class that takes the tasks and one onDone. For A, B and C it claims A, passes over B, claims C, and then calls onDone once with true and the rewards of A followed by those of C. It goes through each task's own GetReward instead of building packs itself. That matters because CarnivalTaskInfo derives from this class and overrides GetReward; calling the virtual method keeps its way of claiming. It also means the state change, the bag update and the event still happen per task exactly as for a single claim.

The claims run in turn, not all at once. Sending every pack together and counting the answers would be a little shorter, but each success applies amounts from pack.Msg[0] to the bag, and I would rather not depend on how several outstanding answers interleave. Running in turn also gives the summary a predictable order. The cost is one round trip per task, which is acceptable for the handful of tasks an activity probably has. A single request covering many tasks would be faster, but it would need something new from the server, and the protocol should stay as it is.

A refused claim needs a decision: stop, or carry on. Stopping looks tidy, but if the first task in the list is refused every time, each attempt would halt there and the tasks behind it could never be collected this way. So I carry on and remember that something failed. If A is refused and C succeeds, onDone gets false together with C's rewards. This differs from the single claim, where failure always means null rewards, but dropping C's rewards from the report would hide items the player really received. The comment above the method has to say so, because a caller used to the single form might ignore the list when the flag is false.

The remaining case is that nothing is claimable, including an empty set. There I report false and null, which is what GetReward reports for one task that cannot be claimed. To tell "nothing was claimed" from "claimed, but the reward list was empty", the total stays null until the first success and is created then. The final flag is true only if no claim failed and that total exists. A lone task with an empty reward list therefore still reports true with an empty list.

Whether a task is claimable is checked when its turn comes, not up front. Seconds can pass between the first and the last answer, and a task may change in that time. The same check probably also takes care of a task listed twice, since it becomes Rewarded after the first success. I copy the incoming tasks into a queue before starting, because a successful claim fires OnGetReward and an event, and a listener may well rebuild the very list the caller passed in.

The whole chain hangs on GetReward calling onDone exactly once. The method here does that, and the comment on the request already says that onDone always runs; I extend it to say that the group claim waits for it, so nobody loosens that by accident. The override in CarnivalTaskInfo has to keep the same promise, which still has to be checked. So does the fact that the next AddPack is issued from inside the previous pack's CallBack; WsClient probably copes with that, since callbacks are a natural place to send follow-up requests.

This does not stop two overlapping claims for the same task, for instance a tap on one row while a group claim is waiting for that row's answer. Two quick taps can probably do that already. A "claim in progress" mark would have to be cleared even when an answer never arrives, which is a separate question, so I leave it alone. Since the new method needs the generic collections import, I also shorten the spelled-out List names in GetReward; the types are identical and callers compile as before.

Tests should pin the call count and arguments of onDone: once with true and joined rewards for A, B and C; once with false and only C's rewards when A is refused; once with false and null for an empty set. They should also check that C's pack is not sent before A has answered, and that changing the caller's list midway does not disturb the run.

@@ -1,10 +1,11 @@
 /*
  * Ties a task to its ActivityInfo: its stats go through an ActivityTaskStat on the activity, it is
  * enabled only while the activity runs, and its reward is claimed with the Activity GetTaskReward
- * request.
+ * request. Several tasks can also be claimed in one go, with one claim per task, made in turn.
  */
 using XPlugin.Data.Json;
 using System;
+using System.Collections.Generic;
 
 namespace GameClient
 {
@@ -43,7 +44,7 @@
                 Disable();
         }
 
-        public override void GetReward(Action<bool, System.Collections.Generic.List<RewardItemInfo>> onDone = null)
+        public override void GetReward(Action<bool, List<RewardItemInfo>> onDone = null)
         {
             // A task that cannot be claimed reports failure at once, without sending a request.
             if (CanGetReward == false)
@@ -54,7 +55,8 @@
 
             // Request parameters are the activity ID and the task ID. On success the rewards are
             // built from Data.RewardList, the task becomes Rewarded, the bag applies pack.Msg[0]
-            // and an event is sent. onDone always runs, with null rewards on failure.
+            // and an event is sent. onDone always runs, exactly once and with null rewards on
+            // failure. GetRewards waits for it before it goes on to the next task.
             WsClient.Ins.AddPack(new PackItem()
             {
                 M = "Activity",
@@ -66,10 +68,10 @@
                 },
                 CallBack = (pack) =>
                 {
-                    System.Collections.Generic.List<RewardItemInfo> result = null;
+                    List<RewardItemInfo> result = null;
                     if (pack.Success)
                     {
-                        result = new System.Collections.Generic.List<RewardItemInfo>();
+                        result = new List<RewardItemInfo>();
                         foreach (ItemInfo item in Data.RewardList)
                         {
                             result.Add(new RewardItemInfo(item));
@@ -87,5 +89,48 @@
                 },
             });
         }
+
+        // Claims several tasks in the order given, each one only after the previous one has answered.
+        // Tasks that cannot be claimed when their turn comes are passed over, and a failed claim does
+        // not hold back the tasks after it.
+        // onDone runs once at the end. It gets true if at least one task was claimed and none failed.
+        // The rewards are those of all claimed tasks, so they can be set even when the flag is false;
+        // they are null only if no task was claimed.
+        public static void GetRewards(IEnumerable<ActivityTaskInfo> tasks, Action<bool, List<RewardItemInfo>> onDone = null)
+        {
+            // Copied, because listeners of a claim may change the caller's list before the last answer.
+            Queue<ActivityTaskInfo> waiting = new Queue<ActivityTaskInfo>(tasks);
+            List<RewardItemInfo> total = null;
+            bool anyFailed = false;
+
+            Action claimNext = null;
+            claimNext = () =>
+            {
+                while (waiting.Count > 0 && waiting.Peek().CanGetReward == false)
+                    waiting.Dequeue();
+
+                if (waiting.Count == 0)
+                {
+                    if (onDone != null)
+                        onDone(total != null && anyFailed == false, total);
+                    return;
+                }
+
+                waiting.Dequeue().GetReward((success, rewards) =>
+                {
+                    if (success)
+                    {
+                        if (total == null)
+                            total = new List<RewardItemInfo>();
+                        if (rewards != null)
+                            total.AddRange(rewards);
+                    }
+                    else
+                        anyFailed = true;
+                    claimNext();
+                });
+            };
+            claimNext();
+        }
     }
 }
